Batched reading advises callers to process data in the same portions the queries use, so that after a cancel everything handled so far is complete. But callers only get one continuous stream of rows and cannot tell where a batch ends, and the reader stays open while they work on each row. Make it possible to receive the result one whole batch at a time, as finished values, with that batch's reader already closed. A batch should also hold the requested number of rows; today it falls one short when sort keys are distinct. The existing row stream must keep its rows and order.

The remarks on ExecuteBatchedReaderAsync give good advice that the method does not let anyone follow. They say it may be wise to process data in the same batch sizes the query execution uses, so that a cancelled run leaves everything so far handled. Yet the method returns an IAsyncEnumerable of ISoDataRecord and yields qeh.Reader for each row. When one query ends and the next begins, the caller sees nothing but another row.

A caller cannot work the border out by counting either. The cut depends on the sort key as well as the count: the loop only stops when count has reached batchSize and thisRecordSortingValue differs from lastProcessedId. If several rows share a key, the batch runs on until the key changes. Someone who chunks the stream by batchSize therefore gets portions that drift away from the real ones.

There is a second cost in the streaming shape. The yield sits inside the loop over the reader, and qeh is only disposed at the end of the iteration. Whatever the caller does per row happens while that reader is open. For slow work per row, or work that writes back to the database, it is better to have the batch in memory and the reader closed first.

The size is also off by one. Take distinct keys 1 to 5, ascending, with batchSize 2. The first query yields key 1; at key 2 the count is 2, the key differs from 1, and the loop breaks before yielding it. The second query starts at 2, yields it and breaks at 3. This goes on until the fifth query yields 5. Five queries return one row each, though two per batch were asked for. With the default of 20000 and distinct keys, a batch yields 19999 rows.

For a row stream that only costs extra queries, but for whole batches it would be plainly wrong to hand over one row when two were requested. It is worse with batchSize 1: the very first row has count 1 and a key that differs from int.MinValue, so the first query yields nothing at all. The comparison has to become strictly greater, so that the row which triggers the cut is the one after a full batch.

With that comparison, keys 1 to 5 and batchSize 2 give the batches 1 and 2, then 3 and 4, then 5, in three queries. With keys 7, 7, 7, 9 and batchSize 2, both the old and the new comparison keep the three sevens together, because the cut still waits for a new key, and 9 comes from the second query. That overshoot has to stay: the next query restricts with greater-or-equal, so cutting inside a group of equal keys would return some of its rows twice.

The new method is ExecuteBatchesAsync, which takes a function from ISoDataRecord to T and yields an IReadOnlyList of T per batch. The function is necessary, not decoration. The same reader object is yielded for every row, so a list of records would be a list of references to one reader that has moved on and been disposed. Values must be copied out while the reader is on the row, and the caller is the one who knows which values matter.

I consider building the lists on top of the existing row stream by tagging each row with its batch number. That fails on the main point: the consumer would only learn that a batch is over when the first row of the next one arrives, and by then the next query is already running with its reader open. The batch has to be assembled where the query is executed, with the helper disposed before the yield. That is why the new method uses a using block around the read loop and yields after it.

Two loops must then not mean two copies of the paging rules. The state that carries across batches is small: the last key, the batch number, the row count, and whether another batch follows. I move it into a private BatchPager with one method that builds the next batch's select and one that decides whether a row belongs to the following batch. The checks on the command stay where they stand and become the body of a private method that returns the pager. Both public methods call it from inside their iterator, so a refused command still throws when enumeration starts, with the same text.

The pager takes the sort key as an int and does not receive the reader. GetInt32 is already called on qeh.Reader, and I have not checked that ISoDataRecord offers the same call, so reading the key stays in the two loops. NextBatchSelect returns SqlCommand, the type the other extension methods here hand to QueryExecutionHelper. The clone, the origin text with the batch number, the single ordering, the added sort field and the inclusive restriction all keep their present meaning.

For the existing method the rows and their order are the same for a given set of data; only the positions where one query hands over to the next shift by a row. A result with exactly batchSize distinct keys now needs one query where it needed two. That also makes the comment about exactly batchSize rows true for distinct keys, which it is not today. The callers I know of, in EntityRankOrderer, UserImplementation and SystemEventHelper, use ExecuteNonQuery, ExecuteReader and ExecuteNonQueryAsync, none of which is touched.

Some edges need a decision. A query with no rows should produce no batches, since an empty list would only make each caller check for it, so a list is yielded only when it has entries. A batchSize of zero does not fail today and behaves like one. With the strict comparison its first query is cut before any row and the following ones take one key each, so the row stream still delivers everything, and the same check hides the empty list in the new method. I see no reason to start rejecting it.

One limitation stays as it is. Rows whose sort value is null are probably left out by the comparison against the starting key, and they will be left out of whole batches too. Changing that would alter what the row stream returns, which is a different question. Cancellation needs nothing extra: the token goes to both the execution and each ReadAsync, so a cancel during a batch throws before that batch is handed over, and every list already received is complete.

Tests should pin the borders: distinct keys 1 to 5 with batchSize 2 give lists of two, two and one, in ascending and in descending order; keys 7, 7, 7, 9 give three and one; an empty result gives no list; batchSize 1 gives one row per list with no empty one first. The row stream should return the same sequence as the lists joined together. A further test should check that the batch's reader is closed by the time its list arrives, and that a list stays intact after the enumeration moves on.

@@ -30,8 +30,9 @@
 /// Synonyms of sorts are the "Query"/"QueryHandler" class-pairs, such as SoUserQuery vs SoUserHandler etc.
 /// </summary>
 /// <remarks>
-/// This only has simple shorthands for some QueryExecutionHelper methods, but could be
-/// extended to "direct to list", "direct to value", etc in the future.
+/// This has simple shorthands for some QueryExecutionHelper methods, and batched reading, where
+/// <see cref="ExecuteBatchesAsync{T}"/> goes "direct to list" for one batch at a time.  It could be
+/// extended to "direct to value", etc in the future.
 /// </remarks>
 public static class QueryExectionExtensions
 {
@@ -118,11 +119,11 @@
     }
 
     //
-    // Batched returns
-    //
-
-    /// <summary>
-    /// Executes a command in batches, returning a lazy enumerator.
+    // Batched returns, either row by row or one whole batch at a time
+    //
+
+    /// <summary>
+    /// Executes a command in batches, returning a lazy enumerator over one continuous sequence of rows.
     /// </summary>
     /// <remarks>
     /// <para>This is a competitor to "take all and iterate over that", which uses more memory and is slower in certain situations.</para>
@@ -135,9 +136,72 @@
     /// </para>
     /// <para>
     /// For this reason, it may be a good choice to process data in the same batch sizes that the query execution is using, so if you
-    /// cancel a large query, you have actually handled everything so far, and can continue from there.</para>
+    /// cancel a large query, you have actually handled everything so far, and can continue from there.
+    /// Use <see cref="ExecuteBatchesAsync{T}"/> to receive the data in exactly those portions.</para>
     /// </remarks>
     public static async IAsyncEnumerable<ISoDataRecord> ExecuteBatchedReaderAsync(this SqlCommand command, bool ignoreSentry = false, int batchSize = 20000, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var pager = CreateBatchPager(command, batchSize);
+
+        do
+        {
+            // Disposing qeh at the end of each iteration closes this batch's reader before the
+            // next batch's query runs.
+            using QueryExecutionHelper qeh = await
+                QueryExecutionHelper.ExecuteReaderAsync(pager.NextBatchSelect(), ignoreSentry, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            while (await qeh.Reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (pager.CutsBefore(qeh.Reader.GetInt32(pager.SortField)))
+                    break;
+
+                yield return qeh.Reader;
+            }
+
+        } while (pager.HasMoreBatches);
+    }
+
+    /// <summary>
+    /// Executes a command in batches like <see cref="ExecuteBatchedReaderAsync"/>, but returns each batch as a finished list.
+    /// </summary>
+    /// <remarks>
+    /// <para>Each row is converted by <paramref name="map"/> while the reader is positioned on it, so the result must not hold on to the record.</para>
+    /// <para>
+    /// The reader is closed before its batch is returned, and every batch received is complete even if the enumeration is cancelled later.
+    /// A batch has the requested number of rows, or more if the last sort key has further rows; only the final batch can be smaller.
+    /// Empty batches are never returned.</para>
+    /// </remarks>
+    public static async IAsyncEnumerable<IReadOnlyList<T>> ExecuteBatchesAsync<T>(this SqlCommand command, Func<ISoDataRecord, T> map, bool ignoreSentry = false, int batchSize = 20000, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var pager = CreateBatchPager(command, batchSize);
+
+        do
+        {
+            // A new list per batch, so the caller can keep one after moving on to the next.
+            List<T> rows = new();
+
+            using (QueryExecutionHelper qeh = await
+                QueryExecutionHelper.ExecuteReaderAsync(pager.NextBatchSelect(), ignoreSentry, cancellationToken: cancellationToken).ConfigureAwait(false))
+            {
+                while (await qeh.Reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    if (pager.CutsBefore(qeh.Reader.GetInt32(pager.SortField)))
+                        break;
+
+                    rows.Add(map(qeh.Reader));
+                }
+            }
+
+            if (rows.Count > 0)
+                yield return rows;
+
+        } while (pager.HasMoreBatches);
+    }
+
+    /// <summary>
+    /// Checks that the command can be read in batches, and finds the field and direction to page on.
+    /// </summary>
+    private static BatchPager CreateBatchPager(SqlCommand command, int batchSize)
     {
         // Each batch re-runs the query with an added restriction, which only makes sense for a
         // plain select.
@@ -189,68 +253,85 @@
         if (select.InternalReturnFields.OfType<Aggregation>().Any())
             throw new ArgumentException("BatchedReader does not support any Aggregation fields");
 
-        // Each batch reads rows with the sort key >= (or <=) this value, so starting at the int
-        // extreme makes the first batch unrestricted in practice.
-        var lastProcessedId = sortOrder == OrderBySortType.Ascending ? int.MinValue : int.MaxValue;
-        int nextBatchNumber = 0;
-        OrderBy orderBy = new(sortField, sortOrder);
-        bool moreBatches;
-
-        do
-        {
-            // Only set when a batch is cut early. A batch that runs out of rows ends the loop,
-            // even if it returned exactly batchSize rows.
-            moreBatches = false;
-            var count = 0;
-            var nextBatch = ++nextBatchNumber;
+        return new BatchPager(select, sortField, sortOrder, batchSize);
+    }
+
+    /// <summary>
+    /// Keeps the position between the batches of one enumeration: builds the query for each batch
+    /// and decides where the batch ends.
+    /// </summary>
+    private sealed class BatchPager
+    {
+        private readonly PrivateSelect _select;
+        private readonly OrderBySortType _sortOrder;
+        private readonly OrderBy _orderBy;
+        private readonly int _batchSize;
+        private int _lastProcessedId;
+        private int _batchNumber;
+        private int _count;
+
+        public BatchPager(PrivateSelect select, FieldInfo sortField, OrderBySortType sortOrder, int batchSize)
+        {
+            _select = select;
+            SortField = sortField;
+            _sortOrder = sortOrder;
+            _orderBy = new(sortField, sortOrder);
+            _batchSize = batchSize;
+            // Each batch reads rows with the sort key >= (or <=) this value, so starting at the int
+            // extreme makes the first batch unrestricted in practice.
+            _lastProcessedId = sortOrder == OrderBySortType.Ascending ? int.MinValue : int.MaxValue;
+        }
+
+        public FieldInfo SortField { get; }
+
+        // Only set when a batch is cut early. A batch that runs out of rows is the last one,
+        // even if it returned exactly batchSize rows.
+        public bool HasMoreBatches { get; private set; }
+
+        public SqlCommand NextBatchSelect()
+        {
+            HasMoreBatches = false;
+            _count = 0;
+            _batchNumber++;
 
             // Each batch works on a clone, so the caller's select never gets the added order,
             // return field or restriction, and restrictions do not pile up across batches.
-            var primarySelect = select.CloneSelect();
+            var primarySelect = _select.CloneSelect();
             // The batch number is appended to the origin so each executed batch can be told apart.
-            primarySelect.Origin = $"{select.Origin ?? "BatchedSelect"} batch {nextBatch}";
+            primarySelect.Origin = $"{_select.Origin ?? "BatchedSelect"} batch {_batchNumber}";
             // Paging needs a stable order on the sort field. Any ordering on the caller's select
             // is replaced by this single field.
-            primarySelect.OrderBy = orderBy;
+            primarySelect.OrderBy = _orderBy;
 
             // The sort key must be in the result so GetInt32 can read it to position the next
             // batch.
-            primarySelect.ReturnFields.Add(sortField);
-
-            if (sortOrder == OrderBySortType.Ascending)
-                primarySelect.RestrictionAnd(sortField.GreaterThanOrEqual(S.Parameter(lastProcessedId)));
+            primarySelect.ReturnFields.Add(SortField);
+
+            if (_sortOrder == OrderBySortType.Ascending)
+                primarySelect.RestrictionAnd(SortField.GreaterThanOrEqual(S.Parameter(_lastProcessedId)));
             else
-                primarySelect.RestrictionAnd(sortField.LessThanOrEqual(S.Parameter(lastProcessedId)));
-
-            using QueryExecutionHelper qeh = await
-                QueryExecutionHelper.ExecuteReaderAsync(primarySelect, ignoreSentry, cancellationToken: cancellationToken).ConfigureAwait(false);
-
-            // Disposing qeh at the end of each iteration closes this batch's reader before the
-            // next batch's query runs.
-            while (await qeh.Reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-            {
-                count++;
-
-                // The sort key is read as a 32-bit int, which is why only int-typed or primary-key
-                // order fields are accepted.
-                var thisRecordSortingValue = qeh.Reader.GetInt32(sortField);
-
-                // The batch-cutting overshoots - we include all records up until the next value is bigger so we don't conflict with the paging-query
-                if (count >= batchSize && thisRecordSortingValue != lastProcessedId)
-                {
-                    // The triggering row is not yielded here. The next batch's inclusive
-                    // restriction on this key returns it again.
-                    lastProcessedId = thisRecordSortingValue;
-                    moreBatches = true;
-                    break;
-                }
-
-                // With duplicate keys this stays the same, so the inclusive restriction still
-                // covers every row not yet yielded.
-                lastProcessedId = thisRecordSortingValue;
-                yield return qeh.Reader;
-            }
-
-        } while (moreBatches);
+                primarySelect.RestrictionAnd(SortField.LessThanOrEqual(S.Parameter(_lastProcessedId)));
+
+            return primarySelect;
+        }
+
+        /// <summary>
+        /// Registers the sort key of the row just read. Returns true if the row belongs to the next batch.
+        /// </summary>
+        /// <remarks>
+        /// The sort key is a 32-bit int, which is why only int-typed or primary-key order fields are accepted.
+        /// </remarks>
+        public bool CutsBefore(int sortKey)
+        {
+            _count++;
+
+            // The batch-cutting overshoots - we include all records up until the next value differs so we don't conflict with the paging-query
+            HasMoreBatches = _count > _batchSize && sortKey != _lastProcessedId;
+
+            // A row that triggers the cut must not be handed out now. The next batch's inclusive
+            // restriction on this key returns it again.
+            _lastProcessedId = sortKey;
+            return HasMoreBatches;
+        }
     }
 }
